The not-found event is meant to tell a window that its start page does not exist, but it is raised only when the address that answered 404 is character for character the configured one. A start address written with a capital letter in the host, without a path or with a fragment can therefore fail silently. So does one that redirects to a page that answers 404. In those cases the user is left on a bare error page. Any 404 that ends the loading of the start page should raise the event. Paths and queries that really differ must still not count.

Loaded404Workaround looks at every response the view receives. On status 404 it takes the parent control's DataContext as a BAFWindowModel and compares e.Request.Uri with SourceURI using the string equality operator. Only an exact text match invokes _signInFailed, the delegate behind AddNotFound. Every other 404 is ignored, which is right for images and scripts but not for the start page itself.

The weak point is that the two strings come from different sources. SourceURI is whatever the configuration or the model holds, while the request address is what the browser engine sends after its own normalisation. The engine writes the host in lower case, gives an empty path a single slash, drops a default port and escapes characters such as spaces. Two texts that mean the same resource can differ in any of these, and the operator then says no.

The second gap is redirection. If the start address answers 302 and the target answers 404, the failing response carries the target's address. That is never equal to SourceURI, however carefully the spelling is compared. For the person at the window the outcome is the same as a direct 404: the start page did not load. The delegate's name, _signInFailed, suggests that a sign-in page behind a redirect is probably a case that matters here.

For the spelling I compare parsed addresses. Uri.Compare with UriComponents.HttpRequestUrl covers scheme, host, port, path and query, which is what identifies a request to a server, and it leaves out the fragment and any user info. Lower-casing both strings would be simpler but wrong, because paths and queries can be case-sensitive, and it would do nothing for a missing slash or a fragment. I keep the plain text match as a first step, so whatever matches today still matches, including a value that does not parse as an absolute address. If the texts differ and either one fails to parse, the answer is no, as it is now.

Take a SourceURI whose path and fragment are /portal#inbox, and a 404 for a request with the path /portal on the same host. Today the strings differ, so the handler does nothing. With the parsed comparison the fragment is not considered, both sides reduce to the same scheme, host, port and /portal, and the event is raised. A 404 for /portal/logo.png still differs in its path and stays silent, and so does /Portal, since the comparison is ordinal.

For redirects I need to know which address the start navigation has moved on to. The core's NavigationStarting event supplies this: it fires again for each redirect, and the NavigationId stays the same across the whole chain. So when a navigation begins at the start address I remember its id, and when the same id appears with another address I remember that address as the place where the start page is now expected. A navigation with an unrelated id clears both values, so a link the user follows later is never mistaken for the start page.

Suppose the start address ends in /portal and answers 302 to /login, which then answers 404. Under the present handler the 302 is not a 404, and the 404 for /login does not equal SourceURI, so nothing happens. With the tracking in place, the navigation to /portal stores its id, the redirect stores the /login address, and the 404 for /login matches it and raises the event once. In a longer chain the stored address is simply replaced at each step, so the last target is the one that counts.

I considered switching to NavigationCompleted and its HTTP status instead, which would cover redirects without a stored address. It would, however, move the moment at which subscribers hear about the failure to the end of the navigation, and it would drop the 404s for the start address that are reported today outside a top-level navigation. Staying with the response event keeps its timing and its existing matches, and only widens what is recognised as the start page.

The widening has one risk of its own. Once /login has loaded properly, a script on that page may request the same address again and get a 404, which has nothing to do with the start page. So a success status, 200 to 299, for the stored redirect address makes the handler forget it. I deliberately do not forget it on other statuses: a 401 may be followed by a second attempt with credentials, and that attempt may be the one that ends in 404.

The tracking handler has to be attached before the first navigation to the start address, or the id is never recorded. I put the subscription next to the one for WebResourceResponseReceived, which runs once the core exists. The start address is probably handed to the control only later in the same start-up, and that order is worth confirming, because the redirect case depends on it. The address comparison does not.

Nothing changes in the signatures. InlineBAFWindow subscribes through AddNotFound with a lambda, and that keeps compiling and keeps receiving the event for exact matches. What it will notice is that the event also arrives for differently spelled start addresses and for redirect targets. The summary on AddNotFound and the overview at the top speak only of the start address answering 404, so both need to mention redirects. A DataContext that is not a BAFWindowModel still never matches, so such a window records no start navigation either.

Tests should pin the comparison first: host in different case, empty path against a single slash, and a fragment on one side must match, while a different path, a different query or a path in different case must not. For redirects, a single hop and a two-hop chain ending in 404 should each raise the event once. A target that answers 200 and later 404 should raise nothing, and neither should a 404 after the user has navigated elsewhere. An exact match on the start address should raise it as before.

@@ -5,8 +5,8 @@
  * constructor subscribes to CoreWebView2InitializationCompleted before starting InitializeAsync,
  * so the ready event is raised from that handler, and GetInitializationTask lets callers await the
  * same start-up. Same-host pop-ups open in PositionAwareWebWindow instances whose core is handed
- * back to the page. A 404 on the start address raises the not-found event, and unloading blanks
- * the view and disposes it later.
+ * back to the page. A 404 on the start address, or on the address it redirects to, raises the
+ * not-found event, and unloading blanks the view and disposes it later.
  */
 using AppWindows;
 using MelnoTec.Common;
@@ -37,6 +37,10 @@
     private EventHandler _coreInitializedCompleted;
     private EventHandler _signInFailed;
     private readonly Task _initializedTask;
+    // Id of the navigation that began at the start address; redirects keep the same id.
+    private ulong? _startNavigationId;
+    // Address the start navigation was last redirected to, or null when there is none to watch.
+    private string _startRedirectUri;
 
     /// <summary>
     /// Win32 P/Invoke declaration for reading a value from an INI file, with Unicode strings.
@@ -168,8 +172,8 @@
     }
 
     /// <summary>
-    /// Adds a handler raised when the window's start address answers with 404; see
-    /// Loaded404Workaround.
+    /// Adds a handler raised when the window's start address, or the address it redirects to,
+    /// answers with 404; see Loaded404Workaround.
     /// </summary>
     public void AddNotFound(EventHandler signInFailed)
     {
@@ -232,6 +236,8 @@
 
         await _webView.EnsureCoreWebView2Async(env);
         // These handlers attach only after EnsureCoreWebView2Async returns, when the core exists.
+        // Attached before SourceURI is bound below, so the first navigation is tracked as well.
+        _webView.CoreWebView2.NavigationStarting += TrackStartNavigation;
         _webView.CoreWebView2.WebResourceResponseReceived += Loaded404Workaround;
         _webView.CoreWebView2.NewWindowRequested += NewWindow;
         _webView.CoreWebView2.PermissionRequested += (a, e) =>
@@ -259,6 +265,29 @@
             _webView.SetBinding(WebView2.SourceProperty, binding);
         }
 
+    }
+
+    /// <summary>
+    /// Remembers where the start address redirects to, so that a 404 at the end of the redirects
+    /// is still recognized as a missing start page.
+    /// </summary>
+    private void TrackStartNavigation(object sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        if (IsStartAddress(e.Uri))
+        {
+            _startNavigationId = e.NavigationId;
+            _startRedirectUri = null;
+        }
+        else if (_startNavigationId == e.NavigationId)
+        {
+            _startRedirectUri = e.Uri;
+        }
+        else
+        {
+            // The view goes somewhere else; a 404 there says nothing about the start page.
+            _startNavigationId = null;
+            _startRedirectUri = null;
+        }
     }
 
     /// <summary>
@@ -477,16 +506,52 @@
         return !_traceUriRegex.Any(x => x.IsMatch(message.Message.Url));
     }
 
+    /// <summary>
+    /// Raises the not-found event for a 404 on the start address or on its redirect target. Once
+    /// the target has loaded, later requests to it by page script no longer count.
+    /// </summary>
     private void Loaded404Workaround(object sender, CoreWebView2WebResourceResponseReceivedEventArgs e)
     {
-        if (e.Response.StatusCode == 404)
-        {
-            var currentModel = _parentControl.DataContext as BAFWindowModel;
-            if (currentModel != null && e.Request.Uri == currentModel.SourceURI)
+        var statusCode = e.Response.StatusCode;
+        if (statusCode == 404)
+        {
+            if (IsStartAddress(e.Request.Uri) || IsSameAddress(e.Request.Uri, _startRedirectUri))
             {
                 _signInFailed?.Invoke(this, EventArgs.Empty);
             }
         }
+        else if (statusCode >= 200 && statusCode < 300 && IsSameAddress(e.Request.Uri, _startRedirectUri))
+        {
+            _startRedirectUri = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the address is the start address of the hosting window.
+    /// </summary>
+    private bool IsStartAddress(string uri)
+    {
+        var currentModel = _parentControl.DataContext as BAFWindowModel;
+        return currentModel != null && IsSameAddress(uri, currentModel.SourceURI);
+    }
+
+    /// <summary>
+    /// Compares what is requested from the server: scheme, host, port, path and query. Fragment and
+    /// user info are ignored; path and query stay case-sensitive.
+    /// </summary>
+    private static bool IsSameAddress(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+        {
+            return false;
+        }
+        if (first == second)
+        {
+            return true;
+        }
+        return Uri.TryCreate(first, UriKind.Absolute, out var firstUri)
+            && Uri.TryCreate(second, UriKind.Absolute, out var secondUri)
+            && Uri.Compare(firstUri, secondUri, UriComponents.HttpRequestUrl, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
     }
 
     /// <summary>
